Every vector type defined today also claims DateExpressionSymbol in its environment, so two definitions in one environment compete for that name. Callers should be able to choose the type symbol when defining a vector type. Existing calls must keep behaving as they do now.

DefineVectorType takes a functor, but that is only the second name the instance gets. The constructor first sets type to ReservedSymbols.DateExpressionSymbol and registers the instance in e under that same symbol. The caller has no say in either, so the functor looks like the name of the type while a fixed one is always written alongside it.

Take two definitions in one environment, with functors a and b. At present the first call binds DateExpressionSymbol and a to one instance, and the second binds DateExpressionSymbol and b to another. The second write to DateExpressionSymbol probably replaces the first; how defineVariable treats a repeated name still has to be checked. Both instances also carry the same type value. If the second call can supply its own type symbol t, it binds t and b, its type is t, and DateExpressionSymbol still refers to the first instance.

I considered using the functor itself as the type symbol, but that would drop the DateExpressionSymbol binding for every present caller. Skipping the binding inside the constructor has the same cost. An additional overload of DefineVectorType and of the constructor avoids both. The two-argument constructor hands DateExpressionSymbol to the new one, so there is a single body that sets type and registers it, and the existing three-argument DefineVectorType keeps going through the old constructor. The base call with NullDateSymbol stays the same on either path. The comments that say the constructor always uses DateExpressionSymbol have to be reworded, since that becomes only the default.

If a caller passes the same symbol as functor and type symbol, the same instance is bound to it twice, which should be harmless, so I add no special case. Tests should pin down that the existing call binds both DateExpressionSymbol and the functor to one object, that a chosen type symbol and the functor likewise share one object, and that the latter call leaves an earlier DateExpressionSymbol binding alone.

@@ -1,7 +1,8 @@
 /*
  * Defines a type constructor that matches only the empty compound and installs two PairClosure
- * methods into an environment. The constructor binds the instance under DateExpressionSymbol, and
- * DefineVectorType binds it a second time under the given functor, so both names share one object.
+ * methods into an environment. The constructor binds the instance under its type symbol, which is
+ * DateExpressionSymbol unless the caller gives another, and DefineVectorType binds it a second time
+ * under the given functor, so both names share one object.
  * execbody puts closureid 0 under ExpressionTypeSymbol and closureid 1 under ResToSymbol.
  */
 using System;
@@ -33,6 +34,15 @@
             return env.defineVariable(functor, new VectorTypeConstructor(env, globals));
         }
 
+        /// <summary>
+        /// Same as above, but the instance is registered under typeSymbol instead of
+        /// DateExpressionSymbol, so an existing DateExpressionSymbol binding is left alone.
+        /// </summary>
+        public static Flowable DefineVectorType(SymbolAtom functor, SymbolAtom typeSymbol, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            return env.defineVariable(functor, new VectorTypeConstructor(typeSymbol, env, globals));
+        }
+
         override public void execbody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             // The methods are added only while env is uninitialized, so invoking this on an
@@ -56,14 +66,18 @@
             return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
         }
 
-        public VectorTypeConstructor(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g) : base(ReservedSymbols.NullDateSymbol)
+        public VectorTypeConstructor(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g) : this(ReservedSymbols.DateExpressionSymbol, e, g)
+        {
+        }
+
+        public VectorTypeConstructor(SymbolAtom typeSymbol, Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g) : base(ReservedSymbols.NullDateSymbol)
         {
             env = e;
             globals = g;
-            type = ReservedSymbols.DateExpressionSymbol;
+            type = typeSymbol;
             // The binding reuses the type symbol, so each construction registers the instance in e
-            // under DateExpressionSymbol.
-            e.defineVariable(ReservedSymbols.DateExpressionSymbol, this);
+            // under typeSymbol.
+            e.defineVariable(typeSymbol, this);
         }
     }
 }
